When read-only Assistant mode blocks a tool call, the text handed back to the model is too thin to act on. It names only the bare function name, not its plugin. It says nothing about which tools are allowed, so the model tends to retry other write-style tools or give up. A call with an empty name produces the odd "Tool ''". The warning log also does not say why a call was refused. The refusal should name the tool fully, say which kinds of tools may run in this mode, and still suggest Agent mode. The log should record the reason.

The filter runs around every auto-invoked tool call. When the kernel data holds a boxed true under the read-only key and the function name does not start with one of the allowed prefixes, it skips the function. It then sets a substituted FunctionResult whose text reads "Tool '{fnName}' is not available in read-only Assistant mode. If the user wants this action performed, suggest switching to Agent mode." The model reads that string as the tool's answer. That makes the string an error message aimed at the model, and it is the only feedback the model gets.

The message has three weaknesses. First, it uses only context.Function.Name. With several plugins loaded, two functions can share a name, and the warning log already prints {Plugin}.{Function}, so the model's text carries less detail than the log. Second, it never says what is permitted. The rule is a fixed prefix list in _readOnlyPrefixes: get, find, list, read, parse, regex. The model cannot infer it from the refusal. It may well try another mutating tool next and be blocked again, burning turns. Third, IsAllowed returns false for an empty name, and that function is then blocked with "Tool '' is not available…", which reads like a bug.

My fix is to build the refusal text in one internal static helper, BuildBlockedMessage(pluginName, functionName), with a small DescribeFunction helper for the name. The name becomes 'Plugin.Function' when a plugin name exists, 'Function' when it does not, and the literal (unnamed) when the function name is empty. A sentence follows listing the allowed prefixes. The Agent-mode suggestion stays at the end, unchanged. The prefix list shown comes from a static string built from _readOnlyPrefixes itself, so the message cannot drift from the actual check. That field must be declared after _readOnlyPrefixes, because static field initializers run in textual order.

I considered writing the longer string inline, as the current code does. A static helper is better for two reasons. The tests already call the internal IsAllowed directly, so an internal BuildBlockedMessage can be pinned the same way without building a kernel or an AutoFunctionInvocationContext. It also keeps OnAutoFunctionInvocationAsync short. I also considered having the filter throw instead of substituting a result. That would turn a soft refusal the model can reason about into a failed turn, and the existing comment makes clear that the substitution is deliberate, so that path stays.

For the log, I keep the same warning level and prefix tag and add a {Reason} placeholder. It says either "function has no name" or "name does not start with a read-only prefix". An empty name usually points to a registration or model-side problem rather than the model choosing a write tool, so separating the two in the log saves digging. The template text changes, which anyone matching on the exact log line would notice. The structured Plugin and Function properties stay.

Nothing else in behaviour moves. IsReadOnlyMode is untouched, so the mode is still on only for a boxed true. IsAllowed is untouched, so "GetProjectStructure" and "regexMatch" still pass and "AddAction" and "" still fail, as the existing tests expect. The per-turn marker is still set from the chat code under the same ReadOnlyModeDataKey, and the factory still constructs the filter with a logger. The header comment describes the substituted result and the _readOnlyPrefixes summary describes the prefix list, so I update both to say that the refusal now names the tool and quotes the allowed prefixes back.

Two examples show the difference. Take a call to SetValue in a plugin named Editor, in read-only mode. Today the model sees "Tool 'SetValue' is not available in read-only Assistant mode. If the user wants this action performed, suggest switching to Agent mode." Afterwards it sees "Tool 'Editor.SetValue' is not available in read-only Assistant mode. Only tools whose names start with 'get', 'find', 'list', 'read', 'parse', 'regex' can run here. If the user wants this action performed, suggest switching to Agent mode." For a call with an empty name, today's "Tool '' is not available…" becomes "Tool (unnamed) is not available…", followed by the same two sentences. A call such as ListTabs passes through exactly as before, with no message at all.

Tests should pin these cases through BuildBlockedMessage. With a plugin and a name, the text should contain 'Editor.SetValue'. With a null or empty plugin name, it should contain just the quoted function name. With an empty function name, it should contain (unnamed). Every variant should contain each prefix from the list and still end with the Agent-mode suggestion. The existing IsAllowed assertions stay as they are, and I'd add no test that depends on the log template.

@@ -1,7 +1,8 @@
 /*
  * Wraps every auto-invoked tool call and checks a boolean flag in the kernel's data. When the flag
  * is set, only functions whose names begin with an allowed verb prefix go on to run. Any other
- * call is not executed and gets a substituted text result instead. When the flag is unset, calls
+ * call is not executed and gets a substituted text result instead, which names the blocked tool
+ * (with its plugin, when known) and lists the allowed prefixes. When the flag is unset, calls
  * pass straight through.
  */
 using Microsoft.Extensions.Logging;
@@ -18,9 +19,13 @@
 
     /// <summary>
     /// These are matched case-insensitively against the start of the function name, so "GetTabs"
-    /// and "LISTTABS" pass but "SetValue" does not.
+    /// and "LISTTABS" pass but "SetValue" does not. The same list is quoted back to the model
+    /// whenever a call is blocked, so it can pick a permitted tool instead.
     /// </summary>
     private static readonly string[] _readOnlyPrefixes = ["get", "find", "list", "read", "parse", "regex"];
+
+    // Must stay below _readOnlyPrefixes: static initializers run in textual order.
+    private static readonly string _allowedPrefixList = "'" + string.Join("', '", _readOnlyPrefixes) + "'";
     private readonly ILogger _logger;
 
     public AssistantReadOnlyFilter(ILogger logger)
@@ -39,17 +44,22 @@
         if (IsAllowed(fnName))
             return next(context);
 
+        var pluginName = context.Function.PluginName;
+        var reason = string.IsNullOrEmpty(fnName)
+            ? "function has no name"
+            : "name does not start with a read-only prefix";
+
         _logger.LogWarning(
-            "[AssistantReadOnly] Blocked tool call: {Plugin}.{Function}",
-            context.Function.PluginName,
-            fnName);
+            "[AssistantReadOnly] Blocked tool call: {Plugin}.{Function} ({Reason})",
+            pluginName,
+            fnName,
+            reason);
 
         // Setting Result without awaiting next skips the function, and the model reads this text
         // as the tool's answer.
         context.Result = new FunctionResult(
             context.Function,
-            $"Tool '{fnName}' is not available in read-only Assistant mode. " +
-            "If the user wants this action performed, suggest switching to Agent mode.");
+            BuildBlockedMessage(pluginName, fnName));
 
         return Task.CompletedTask;
     }
@@ -76,4 +86,26 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Builds the text the model receives in place of a blocked tool's result: which tool was
+    /// refused, which tools may run in this mode, and how the user can get the action done.
+    /// </summary>
+    internal static string BuildBlockedMessage(string? pluginName, string? functionName)
+    {
+        var toolName = DescribeFunction(pluginName, functionName);
+        return $"Tool {toolName} is not available in read-only Assistant mode. " +
+               $"Only tools whose names start with {_allowedPrefixList} can run here. " +
+               "If the user wants this action performed, suggest switching to Agent mode.";
+    }
+
+    private static string DescribeFunction(string? pluginName, string? functionName)
+    {
+        if (string.IsNullOrEmpty(functionName))
+            return "(unnamed)";
+
+        return string.IsNullOrEmpty(pluginName)
+            ? $"'{functionName}'"
+            : $"'{pluginName}.{functionName}'";
+    }
 }
